When a drop-down item shows an image, the rendered img element never gets an alt attribute, and page authors have no way to supply one. Screen readers may then fall back to announcing the image's file name beside the item text.

Let authors set alternate text per item, and let them mark an image as decorative so that it gets an empty alt. Follow the property naming of ASP.NET's own Image control. Both settings must survive view state and the XML save and load. Items that use neither setting must render as they do today, and XML saved earlier must still load.

The image branch of Render adds two attributes before it opens the img tag: the class IxvoTran-DropDown-Img and the src resolved from ImageUrl. It adds nothing else, so every item image goes out without an alt attribute. The author cannot correct this from markup, because the item offers no setting that reaches that attribute. Replacing the whole layout with an ItemTemplate would be the only way round it, which is a lot of work for one attribute.

There are two different needs here. Some images carry information that the item text does not, such as a warning icon, and these need real alternate text. Many others only repeat the text that follows them in the span, and for those the correct markup is an empty alt, which tells assistive software to skip the image. A single string cannot express both needs cleanly if its unset state and its empty state look the same to the author.

I could distinguish null from an empty string in one property, but that does not fit this class. LoadFromXml reads missing strings as "", so an item that never had alternate text would come back from XML looking as if it had been marked decorative. A default value of "" in the designer has a similar problem, since an explicitly empty setting is likely to be treated as the default and dropped. I therefore use two properties, AlternateText and GenerateEmptyAlternateText, which are the names ASP.NET's Image control already uses for the same pair.

Another option is to reuse ToolTip or Text as the alternate text automatically. Text is already written next to the image, so repeating it in alt would make a screen reader say it twice. ToolTip describes the item as a whole and not the picture. Either choice would also change the markup of every existing page that uses images, so I prefer something the author turns on.

In Render, the alt attribute is added when AlternateText is non-empty or when GenerateEmptyAlternateText is true, and its value is always AlternateText. Non-empty text therefore wins, and the flag only matters when the text is empty. The call has to come before RenderBeginTag, like the class and src calls, or the attribute would attach to the next tag. The AddAttribute overload that takes an HtmlTextWriterAttribute encodes the alt value itself, so quotes in the text need no separate handling.

Take an item with Text "Red" and ImageUrl "red.png". Today its img tag has the class and src attributes only, whatever the author does. With AlternateText set to "Low stock", the same tag also carries alt="Low stock". With AlternateText left empty and GenerateEmptyAlternateText set to true, it carries alt="". With neither set, the condition is false and the tag has the same two attributes as now. An item without an ImageUrl never enters this branch, so the new settings have no effect on it.

Both properties keep their values in the control's ViewState, where the class comment says Text, Value, ToolTip and ImageUrl already live. The bag then carries them across postbacks without extra code. The text getter returns an empty string when nothing is stored, and the flag getter returns false, so the render condition needs no null handling. The class comment lists what is kept in the bag, so it should mention the new pair too.

For XML, I write the two new elements after Text, which leaves the existing elements in their current order. AlternateText follows the rule the strings use: it is skipped when empty unless includeUnaltered is true. The flag is skipped when false under the same condition. I store it as 1 or 0 through WriteInt and read it back through ReadInt, because those are methods this class already uses on XmlPersistContext. An item with alternate text "Low stock" gains one AlternateText element, and a decorative image gains a GenerateEmptyAlternateText element holding 1. When includeUnaltered is true, both elements appear for every item, which is a visible addition to that output.

On load, a missing AlternateText becomes "" and a missing flag reads as 0, which turns into false. XML saved before this feature therefore produces items that render without alt, as they did before. The comment on LoadFromXml says missing elements default to "" or 0, so it has to mention false as well. DropDown calls SaveToXml and LoadFromXml with signatures that do not change. The JSON converter adds id, value, text, tooltip and index, so the new settings do not reach its result, and I see no need for them there.

Tests should render an item with an image in all four combinations of text and flag, and check that alt is absent only when the text is empty and the flag is false. One case should put a double quote in the text and check that it is encoded. A save and load round trip should preserve both settings, and loading an element that has neither child should give an empty string and false. A view state round trip for an item with both set is also worth having.

@@ -1,8 +1,9 @@
 /*
  * A server control for one DropDown entry, rendered as an li element. It contains either its child
  * controls, when the owner has an ItemTemplate, or an optional image followed by HTML-encoded
- * text. Text, Value, ToolTip and ImageUrl live in the control's ViewState, and Value falls back to
- * Text when unset. Index and Owner are plain fields that DropDownItemCollection sets after
+ * text. Text, Value, ToolTip, ImageUrl, AlternateText and GenerateEmptyAlternateText live in the
+ * control's ViewState, and Value falls back to Text when unset. The last two control the alt
+ * attribute of the image. Index and Owner are plain fields that DropDownItemCollection sets after
  * insertion. ItemKey starts as a new Guid string per instance. The item can be saved and restored
  * through XmlPersistContext or through its explicit IStateManager members, which work on the same
  * StateBag as the properties.
@@ -62,10 +63,14 @@
             {
                 if (!String.IsNullOrEmpty(this.ImageUrl))
                 {
-                    // Attributes added before RenderBeginTag attach to that tag, so class and src
-                    // land on the img element.
+                    // Attributes added before RenderBeginTag attach to that tag, so class, src and
+                    // alt land on the img element.
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, "IxvoTran-DropDown-Img");
                     writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(this.ImageUrl));
+
+                    if (!String.IsNullOrEmpty(this.AlternateText) || this.GenerateEmptyAlternateText)
+                        writer.AddAttribute(HtmlTextWriterAttribute.Alt, this.AlternateText);
+
                     writer.RenderBeginTag(HtmlTextWriterTag.Img);
                     writer.RenderEndTag();
                 }
@@ -148,10 +153,19 @@
 
             XmlElement textElement = (includeUnaltered ||
                 !string.IsNullOrEmpty(this.Text)) ? context.WriteString(this.Text, "Text", element) : null;
-        }
-
-        /// <summary>
-        /// Missing elements default to "" or 0, and the method returns this for chaining. Assigning
+
+            XmlElement alternateTextElement = (!includeUnaltered &&
+                string.IsNullOrEmpty(this.AlternateText)) ? null :
+                context.WriteString(this.AlternateText, "AlternateText", element);
+
+            // The flag is stored as 1 or 0 and skipped when false, like the empty strings above.
+            XmlElement generateEmptyAlternateTextElement = (!includeUnaltered &&
+                !this.GenerateEmptyAlternateText) ? null :
+                context.WriteInt(this.GenerateEmptyAlternateText ? 1 : 0, "GenerateEmptyAlternateText", element);
+        }
+
+        /// <summary>
+        /// Missing elements default to "", 0 or false, and the method returns this for chaining. Assigning
         /// "" stores a non-null Value, so after loading, Value no longer falls back to Text.
         /// </summary>
         protected internal DropDownItem LoadFromXml(XmlElement element, XmlPersistContext context)
@@ -164,6 +178,8 @@
             this.ToolTip = context.ReadString("ToolTip", element, "");
             this.Value = context.ReadString("Value", element, "");
             this.Text = context.ReadString("Text", element, "");
+            this.AlternateText = context.ReadString("AlternateText", element, "");
+            this.GenerateEmptyAlternateText = context.ReadInt("GenerateEmptyAlternateText", element, 0) != 0;
 
             return this;
         }
@@ -268,6 +284,46 @@
             }
         }
 
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Description("The alternate text of the image displayed by this item.")]
+        public string AlternateText
+        {
+            get
+            {
+                if (this.ViewState["AlternateText"] == null)
+                    return string.Empty;
+
+                return this.ViewState["AlternateText"].ToString();
+            }
+            set
+            {
+                this.ViewState["AlternateText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the image as decorative. It only matters while AlternateText is empty: the image
+        /// then gets an empty alt attribute instead of none.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Whether an empty alt attribute is rendered when the image has no alternate text.")]
+        public bool GenerateEmptyAlternateText
+        {
+            get
+            {
+                if (this.ViewState["GenerateEmptyAlternateText"] == null)
+                    return false;
+
+                return (bool)this.ViewState["GenerateEmptyAlternateText"];
+            }
+            set
+            {
+                this.ViewState["GenerateEmptyAlternateText"] = value;
+            }
+        }
+
         #region MVC
 
         internal bool TryInitializeSerializer(System.Collections.Generic.Dictionary<string, object> dictionary, JavaScriptSerializer serializer)
